The list of scene names and the code that builds each scene live in two separate places. They are tied together only by bare build indices in a switch. Adding, removing or reordering a scene means keeping both in step by hand. A slip is silent: one scene's objects get built under another scene's name, and LevelSelect's lack of a builder is recorded only in a comment. Each scene should be declared once, with its name and its builder side by side, so the build list and the builders cannot drift apart. A scene name that appears twice should fail the boot instead of shadowing another scene.

Today the static constructor assigns SceneManager.scenesInBuild from a literal array of six names: Boot, MainMenu, LevelSelect, GunShop, BeforePlay and Game. Build, which runs from sceneLoaded, then switches on the build index with cases 0, 1, 3, 4 and 5. The comment over the array says the position in it is the build index. That is the only link between a name and what gets built for it. The switch repeats that knowledge as numbers.

That split is the weakness. The two lists have to be read side by side to know what a scene contains. Suppose someone adds a scene, say a credits screen at position 2, by editing only the name array. LevelSelect moves to index 3 and GunShop to index 4. The switch still builds the GunScript object for index 3, so the GunShop contents appear in the scene now named LevelSelect, and the BeforePlay objects appear in GunShop. Nothing fails. The host prints the new names and the tests compare them, but the objects no longer match. The same happens if a name is removed or two are swapped.

The missing case 2 shows the same problem in small. LevelSelect builds nothing of its own, and the only record of that is a comment saying "Index 2 has no case". A reader has to count positions in the name array to confirm that 2 really is LevelSelect.

I want one table in which every scene is a single entry holding its name and its builder, ordered by build index. The static constructor derives scenesInBuild from the names in that table. Build runs the builder of the entry at the loaded index. A scene then cannot be added without saying what it builds, and it cannot move without its builder moving with it.

For the entry I use a small private nested class with a readonly Name and a readonly Build of type Action. The file already imports System, so Action needs nothing new. I could use value tuples. The file already uses C# 7 pattern matching in Fill, so they would probably compile, but a named class keeps the table readable and adds no dependency on tuple support. A Dictionary keyed by index would just restate the positions, and the positions are exactly what I want to stop writing by hand. An ordered array makes position and index the same thing.

The builders become named methods so that each can stand in the table as a method group. Boot, MainMenu and BeforePlay already are. The two inline case bodies become GunShop and Game, with the same single statements: Fill on a new GunScript followed by adding Gun0 to Gun5 to GS_GunSprite, and Fill on a new HealthBar FillArea. The comment about the gun sprite names moves with the GunShop statement. LevelSelect becomes an explicit empty method whose comment says it holds only the objects kept from earlier scenes. The fact that it builds nothing is then stated where the scene is declared, not inferred from a gap in a switch.

Name resolution needs a check. Inside Scenes, MainMenu already names both a method and, in AddComponent<MainMenu>(), a component type. In the table's expression context, member lookup finds the static method first, so new SceneEntry("MainMenu", MainMenu) converts the method group to Action. In the generic argument the type is still found, as it is today. GunShop and Game are new method names. No type of those names is referenced inside Scenes, so they shadow nothing that matters here.

Initialization order matters, because the constructor now reads the table. C# runs static field initializers in textual order before the static constructor body. Stats and then SceneTable are ready before the loop that collects the names runs. Method groups of static methods can be referenced in a static field initializer. The sceneLoaded subscription stays in the constructor unchanged, so each scene is still built synchronously inside LoadScene.

Loading by name resolves a name to the first matching index. With names now spread over table entries, a duplicate is easier to introduce by copying an entry. It would silently make the later scene unreachable by name. The constructor therefore collects names in a HashSet<string> and throws InvalidOperationException naming the repeated scene. That surfaces as a TypeInitializationException on the first use of Scenes, which fails the boot loudly. Field already treats a misspelt list name the same way. The current six names are distinct, so this check never fires today.

Build keeps its behaviour for indices outside the table. Today an index with no case falls through the switch and builds nothing. With an array, indexing out of range would throw instead. So Build returns early when buildIndex is below 0 or at least SceneTable.Length. Whether the engine can ever report such an index is probably decided inside SceneManager, and I do not want this rewrite to be what decides it.

Two examples show the behaviour stays the same. Start calls Application.LoadLevel(0). sceneLoaded reports index 0, SceneTable[0] is the Boot entry, and Boot builds FirstScene with its sound, ads and store objects exactly as now. When the game loads "GunShop", the engine looks the name up in scenesInBuild, which is now built from the table and still holds GunShop at position 3. Build(3) runs SceneTable[3].Build, the GunShop method, which creates the filled GunScript with sprites Gun0 to Gun5, the same as the old case 3. Index 2 runs the empty LevelSelect builder, just as the missing case did. An index of 6 still builds nothing.

The caller-facing surface is unchanged. Scenes.Start() keeps its signature and its steps: the host's entry point and the job tests both call it, and the tests expect MainMenu to be active after the first frame. The scenesInBuild contents and their order are identical, so every name the host prints and the tests compare stays the same. I also rewrite the class summary, the static constructor's comment and Build's comment, because they describe the array-and-switch arrangement that no longer exists.

A test should pin down that scenesInBuild after type initialization equals the six names in this order. It should also check that loading each scene by name produces the same root objects as before: FirstScene for Boot, Emblem and DecalManager for MainMenu, nothing new for LevelSelect, GunScript for GunShop, BeforePlayScript for BeforePlay, and HealthBar for Game. Both checks are expressible through the public Start path and the existing loaders. The duplicate-name check cannot easily be exercised against the real table, but the existing tests would reveal any accidental rename.

@@ -9,8 +9,9 @@
 using DecalSystem;
 
 /// <summary>
-/// Builds each scene's objects in code. The static constructor registers the build list and hooks
-/// Build onto sceneLoaded, so every scene load ends here with the index just loaded. Each builder
+/// Builds each scene's objects in code. SceneTable pairs each scene's name with its builder, and
+/// the static constructor registers the build list from it and hooks Build onto sceneLoaded, so
+/// every scene load ends here with the index just loaded and runs that entry's builder. Each builder
 /// creates GameObjects, adds the scene's scripts, and runs Fill to give their empty public fields
 /// blank art, child objects and empty lists. It then moves children under their panels with Under
 /// and seeds the lists the scripts read. Start clears every live object, kept ones too, loads scene
@@ -24,11 +25,38 @@
 	/// </summary>
 	static readonly string[] Stats = { "Damage", "Accuracy", "Range", "RateOfFire", "OverRTime" };
 
+	/// <summary>
+	/// The build list, one entry per scene. The position of an entry is its build index, its name
+	/// is what loading by name looks up and what the host prints and the tests compare, and its
+	/// builder creates the scene's objects when it loads. A scene is added, removed or moved here
+	/// alone, so its name and its objects cannot drift apart.
+	/// </summary>
+	static readonly SceneEntry[] SceneTable =
+	{
+		new SceneEntry("Boot", Boot),
+		new SceneEntry("MainMenu", MainMenu),
+		new SceneEntry("LevelSelect", LevelSelect),
+		new SceneEntry("GunShop", GunShop),
+		new SceneEntry("BeforePlay", BeforePlay),
+		new SceneEntry("Game", Game),
+	};
+
 	static Scenes()
 	{
-		// The index in this array is the build index: loading by name looks the name up here, and
-		// these names are what the host prints and the tests compare.
-		SceneManager.scenesInBuild = new[] { "Boot", "MainMenu", "LevelSelect", "GunShop", "BeforePlay", "Game" };
+		// The build list is read from SceneTable, so a scene's index and its builder are always the
+		// same entry. A repeated name would leave the later scene unreachable by name, so it fails
+		// the boot instead.
+		var names = new string[SceneTable.Length];
+		var seen = new HashSet<string>();
+		for(int i = 0; i < SceneTable.Length; i++)
+		{
+			if(!seen.Add(SceneTable[i].Name))
+			{
+				throw new InvalidOperationException("Scene " + SceneTable[i].Name + " appears twice in the build list");
+			}
+			names[i] = SceneTable[i].Name;
+		}
+		SceneManager.scenesInBuild = names;
 		// Subscribed once, before the first Start, so each scene is built synchronously inside
 		// LoadScene, before the caller's next line runs.
 		SceneManager.sceneLoaded += (scene, mode) => Build(scene.buildIndex);
@@ -48,16 +76,9 @@
 
 	static void Build(int buildIndex)
 	{
-		// Index 2 has no case, so LevelSelect holds only the objects kept from earlier scenes.
-		switch(buildIndex)
-		{
-			case 0: Boot(); break;
-			case 1: MainMenu(); break;
-			// The gun sprites are named Gun0 to Gun5, one per zero-based gun index.
-			case 3: Fill(new GameObject("GunScript").AddComponent<GunScript>()).GS_GunSprite.AddRange(Sprites("Gun", 6)); break;
-			case 4: BeforePlay(); break;
-			case 5: Fill(new GameObject("HealthBar").AddComponent<FillArea>()); break;
-		}
+		// An index with no entry in SceneTable builds nothing.
+		if(buildIndex < 0 || buildIndex >= SceneTable.Length) return;
+		SceneTable[buildIndex].Build();
 	}
 
 	static void Boot()
@@ -133,6 +154,18 @@
 		decals.SoundVolume = 1f;
 	}
 
+	static void LevelSelect()
+	{
+		// LevelSelect builds nothing of its own, so it holds only the objects kept from earlier
+		// scenes.
+	}
+
+	static void GunShop()
+	{
+		// The gun sprites are named Gun0 to Gun5, one per zero-based gun index.
+		Fill(new GameObject("GunScript").AddComponent<GunScript>()).GS_GunSprite.AddRange(Sprites("Gun", 6));
+	}
+
 	static void BeforePlay()
 	{
 		BeforePlayScript bp = Fill(new GameObject("BeforePlayScript").AddComponent<BeforePlayScript>());
@@ -142,6 +175,11 @@
 		bp.BF_Recom_LevelImg.AddRange(Sprites("Level", 6));
 		Under(bp.BFP_BoosterCanvas, bp.BS_ReloadBtn, bp.BS_CashBtn, bp.BS_DamageBtn, bp.BS_FireRateBtn, bp.BS_ReloadText, bp.BS_CashText, bp.BS_DamageText, bp.BS_FireRateText, bp.BS_Bomb_text, bp.BS_Health_Text);
 		Under(bp.BFP_LevelAcceptCanvas, bp.BF_GunEquip, bp.BF_GunImg, bp.BF_LevelImg, bp.BF_RewardMoneyText, bp.BF_RewardGoldText);
+	}
+
+	static void Game()
+	{
+		Fill(new GameObject("HealthBar").AddComponent<FillArea>());
 	}
 
 	/// <summary>
@@ -211,4 +249,17 @@
 		// Names run from name0 to name(count - 1), matching zero-based indices.
 		for(int i = 0; i < count; i++) yield return new Sprite { name = name + i };
 	}
+
+	/// <summary>One entry of the build list: a scene's name and the builder run when it loads.</summary>
+	sealed class SceneEntry
+	{
+		public readonly string Name;
+		public readonly Action Build;
+
+		public SceneEntry(string name, Action build)
+		{
+			Name = name;
+			Build = build;
+		}
+	}
 }
